TranslateBinFile on the OmniCore board only recognises a firmware file when it is given the exact bare, lower-case name. A path that ends in user.bin, or the same name typed as USER.BIN, comes back as 0x00, just like a file the board knows nothing about. We want the firmware number to be found whatever the letter case and whether or not folders come before the name, with either slash style and on every platform. Names that work today must keep their numbers, unknown files must still give 0x00, and a null name must still throw as it does now.

TranslateBinFile today is a single dictionary lookup. It asks _binFileMap whether it contains the string exactly as passed, returns the stored byte if so, and otherwise returns 0x00. The dictionary is created with no comparer, so keys match ordinally and case counts. There is no step between the argument and the lookup, which means the method really translates one precise spelling of each name.

The awkward part is that the fallback is silent. "user.bin" gives 0x01, but "USER.BIN" gives 0x00, and so does "firmware/user.bin". The result for a known firmware written slightly differently cannot be told apart from the result for a file the board has never heard of. Whoever holds a path from a download folder or a file picker has to know to reduce it first, and nothing in the signature or the result says so.

For letter case, the simplest place is the dictionary itself. Giving it StringComparer.OrdinalIgnoreCase covers every entry, including any added later, without a lower-casing call at each lookup. Ordinal is the right flavour here: a culture-aware lower-casing can treat the letter I differently under some locales, and "LIB.BIN" contains one. The comparer needs the System namespace, so that import comes along.

For folders, I considered Path.GetFileName, since System.IO is the obvious home for this. The trouble is that it follows the platform it runs on: outside Windows a backslash is an ordinary character in a file name, so a path written in Windows style would come through uncut. I would rather have one rule everywhere, so I cut after the last '/' or '\' myself with LastIndexOfAny. When there is no separator the index is -1, and taking the substring from index plus one returns the whole string, so no special branch is needed.

I keep a lookup of the argument as given ahead of the cutting. It answers the common bare name directly, and it also preserves the null behaviour: ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same. If the cutting came first, a null would surface as a NullReferenceException instead, a difference nobody has asked for.

Working through examples: "user.bin" gives 0x01 before and after, from the first lookup. "USER.BIN" gives 0x00 now and will give 0x01, also from the first lookup. "C:\fw\Lib.bin" gives 0x00 now; afterwards the first lookup misses, the cut leaves "Lib.bin", and the second finds 0x02. "fw/other.bin" stays at 0x00, because "other.bin" is not a key. An empty string stays at 0x00, and so does "user.bin/", because nothing follows its last slash. Only the part after the last separator counts, so "user.bin/readme.txt" is not mistaken for firmware.

The one thing to check is whether any caller relies on 0x00 for a path or an upper-case name, for instance to send an ordinary file whose last part happens to be lib.bin. That is probably not the case, since the table exists to identify these firmware files, but it is the only result that moves, so it deserves a look. The rest of the program mostly reads BOARD_INFO.BoardName from this class or registers BOARD_INFO, and neither is touched. The bytes themselves stay 0x01, 0x02 and 0x00, with the last now carried by a named constant so the fallback reads as a deliberate answer.

The comments have to follow. The one in TranslateBinFile says that "USER.BIN" gives 0x00, which becomes false, and the parameter description should mention paths. A remark where the map is filled should say that keys are bare names, since a key containing a folder would match only that exact path. Tests should pin both names in lower and mixed case, each behind a forward and a backward slash, an unknown name with and without a folder, the empty string, a trailing slash, and ArgumentNullException for null.

@@ -1,9 +1,10 @@
 /*
  * Models a second control board. A static constructor fills the shared BOARD_INFO, and because the
  * constructor is private, its Builder is how outside code gets an instance. Each instance keeps
- * its connection and a small table that TranslateBinFile uses to turn a firmware file name into a
- * one-byte number.
+ * its connection and a small table that TranslateBinFile uses to turn a firmware file name, or a
+ * path that ends in one, into a one-byte number.
  */
+using System;
 using System.Collections.Generic;
 using Scripts.Application;
 using File = System.IO.File;
@@ -20,8 +21,14 @@
         /// </summary>
         public override ControlBoardInfo BoardInfo => BOARD_INFO;
 
-        // BIN文件名到固件编号的映射字典
-        private readonly Dictionary<string, byte> _binFileMap = new();
+        // 未识别的BIN文件对应的固件编号
+        private const byte UnknownBinNumber = 0x00;
+
+        // 路径分隔符，所有平台上都同时识别两种写法
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // BIN文件名到固件编号的映射字典（不区分大小写）
+        private readonly Dictionary<string, byte> _binFileMap = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 初始化HetaoOmniCore控制板实例
@@ -31,7 +38,7 @@
         {
             // 设置硬件连接
             Connect = replHandler;
-            // 设置BIN文件映射关系
+            // 设置BIN文件映射关系（键只写文件名，不带目录）
             _binFileMap["user.bin"] = 0x01;  // 用户程序固件
             // Filled per instance in the constructor, so it is ready before TranslateBinFile can
             // be called.
@@ -45,16 +52,34 @@
         }
 
         /// <summary>
-        /// 转换BIN文件名到固件编号
+        /// 转换BIN文件名或路径到固件编号
         /// </summary>
-        /// <param name="binFile">BIN文件名</param>
-        /// <returns>固件编号</returns>
+        /// <param name="binFile">BIN文件名，可以带目录，不区分大小写</param>
+        /// <returns>固件编号，未识别的文件返回0x00</returns>
         public override byte TranslateBinFile(string binFile)
         {
-            // Uses the dictionary's default ordinal key comparison, so "user.bin" gives 0x01 and
-            // "lib.bin" gives 0x02, while "USER.BIN" or any unknown name gives 0x00. A null name
-            // throws from ContainsKey.
-            return _binFileMap.ContainsKey(binFile) ? _binFileMap[binFile] : (byte)0x00;
+            // Letter case is ignored, so "user.bin" and "USER.BIN" both give 0x01 and "lib.bin"
+            // gives 0x02. A null name throws from this first TryGetValue.
+            if (_binFileMap.TryGetValue(binFile, out var number))
+            {
+                return number;
+            }
+
+            // Not a bare known name: look again without the folders in front of it.
+            return _binFileMap.TryGetValue(GetBinFileName(binFile), out number) ? number : UnknownBinNumber;
+        }
+
+        /// <summary>
+        /// 去掉目录部分，只保留文件名
+        /// </summary>
+        /// <param name="binFile">BIN文件名或路径</param>
+        /// <returns>最后一个分隔符之后的内容</returns>
+        private static string GetBinFileName(string binFile)
+        {
+            // Path.GetFileName only cuts at '\' on Windows, so both separators are handled here.
+            // Without a separator the index is -1 and the whole string is returned.
+            var index = binFile.LastIndexOfAny(PathSeparators);
+            return binFile.Substring(index + 1);
         }
 
         /// <summary>
